Every new EntImpuestoRequest rebuilds the same fixed set of join relations, formatting the same column names again each time. Make creating these filter objects cheap. Each instance must still get the same relations in the same order in its own RelationList; the Relation objects themselves may be common to all instances.

The constructor sets HasFiles and then builds its joins from scratch. The last one shows the cost: a new condition list, a Condition whose two sides each go through string.Format, a Relation of type LeftJoin, and finally RelationList.Add(relation9). The numbering runs to nine, and the others probably follow the same shape. Nothing in that work depends on the instance, so each construction repeats it for an identical result. IServiceImpuesto takes an EntImpuestoRequest as the filter of Get and BeginGet, so callers probably create one for each query.

I build the relations once, in a static method that fills a static list, and let the constructor copy the references into the inherited RelationList. Replacing string.Format with concatenation would be a smaller step, but it would still allocate every list, Condition and Relation per object. Writing the column names as literals would be cheaper too, but the comment beside the conditions warns that literals match only if the TipoTablaBD member renders as that table name, so I keep the formatting and simply run it once. Inside the static method the local list keeps the name RelationList, which leaves the join definitions as they are.

Take a thousand new requests. Today the final join alone costs a thousand Relation objects and two thousand string.Format calls; afterwards it costs one Relation and two calls, and each constructor only adds existing references. For a single new request the outcome matches today's: HasFiles is true and the same relations follow in the same order, after anything the base constructor may have put there.

The consequence to watch is sharing. Adding to or removing from one instance's RelationList still affects only that instance, but altering a Relation in place would now reach all of them. It still has to be checked that the query code only reads these objects; I state the rule in a comment. Two property comments that place the building of joins in the constructor also need rewording. A test should create two requests, compare the order and conditions of their relations, and confirm that removing an entry from one list leaves the other whole.

@@ -45,6 +45,23 @@
             // constructor assigned.
             this.HasFiles = true;
 
+            foreach (Relation relation in _Relaciones)
+            {
+                RelationList.Add(relation);
+            }
+        }
+
+        /// <summary>
+        /// Built once and shared by every instance. Each instance has its own RelationList, but the
+        /// Relation objects in it are common to all of them and must not be modified.
+        /// </summary>
+        private static readonly List<Relation> _Relaciones = CrearRelaciones();
+
+        private static List<Relation> CrearRelaciones()
+        {
+            // Local list with the name of the inherited one that the constructor copies it into.
+            List<Relation> RelationList = new List<Relation>();
+
             // The condition text is built with string.Format from TipoTablaBD members, for example
             // "{0}.{1}" with TipoTablaBD.Impuesto and "IdVertical". The Field expressions below
             // spell the same names as literals, such as "Impuesto.IdVertical". Both only refer to
@@ -104,6 +121,8 @@
             conditionList9.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Persona, "IdTipoDocumentoIdentificativo"), string.Format("{0}.{1}", TipoTablaBD.TipoDocumentoIdentificativo, "Id")));
             Relation relation9 = new Relation(TipoTablaBD.Persona, TipoTablaBD.TipoDocumentoIdentificativo, RelationType.LeftJoin, conditionList9);
             RelationList.Add(relation9);
+
+            return RelationList;
         }
 
         #region Campos Principales
@@ -318,7 +337,7 @@
         }
 
         /// <summary>
-        /// Stores a Contacto id, not a Persona id; the fourth relation in the constructor joins it
+        /// Stores a Contacto id, not a Persona id; the fourth relation in CrearRelaciones joins it
         /// to Contacto. It is optional, so records without a notary still load through the left
         /// joins.
         /// </summary>
@@ -587,7 +606,7 @@
         }
 
         /// <summary>
-        /// Usuario and UsuarioEmail both read from the Usuario join that the constructor builds on
+        /// Usuario and UsuarioEmail both read from the Usuario join that CrearRelaciones builds on
         /// IdUsuario.
         /// </summary>
         private Field _Usuario = new Field("Usuario.Nombre AS Usuario", DbType.String, TipoTablaBD.Usuario, "Usuario", false, false, false, false, false, false);
